Items added through the add files and add folder dialogs leave no log entry, although dropped items do. Each completed dialog should leave one entry with how many items were selected, added and skipped, so a missing item can be diagnosed. Adding must work as before.

AddFolderCommandHandler and AddFileCommandHandler each take the array from a browse dialog and pass a new ConversionItemInfo per path to UpdateDataList, with no record of the outcome. The comment in the folder handler admits this: unlike drops, these additions are not logged. UpdateDataList probably skips an item that is already in the list, so someone who selects a path and sees no new row cannot tell a skipped duplicate from a selection that never reached the view model.

I want one summary per completed dialog, not a line per path. The obvious alternative is to log inside UpdateDataList, but DropView.xaml.cs calls that method directly for dropped items, so those would then probably be logged twice. Making it return a flag would alter a public method just for diagnostics. Instead, each handler notes _dataList.Count before its loop, and a small private method derives the added count from the difference. I use Trace.TraceInformation from the standard library, which needs the System.Diagnostics import. Whether drops write to the same listeners still has to be checked.

Suppose the list holds two items and the user selects three files, one of which is already there. Today the two new files appear and nothing is logged. With the change the same two files appear, and the entry reads "Conversion wizard file dialog: 3 selected, 2 added, 1 skipped." If a single folder that is already present is selected, the folder entry gives 1 selected, 0 added and 1 skipped, which is the case that is hardest to explain now.

A cancelled dialog returns null, so it still adds nothing and also logs nothing; the folder comment has to say so, since its remark about missing logs becomes false. The entry carries counts only, which keeps users' paths out of the trace output. If an exception escapes the loop, no summary is written and the exception propagates as it does today. A test with a trace listener should pin down the three counts for a mix of new and duplicate items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -133,15 +134,16 @@
         /// <param name="value">Command parameter, not used.</param>
         public void AddFolderCommandHandler(object value)
         {
-            // A cancelled dialog gives null and adds nothing; unlike drops, these additions are
-            // not logged.
+            // A cancelled dialog gives null, so nothing is added or logged.
             string[] folderList = ConversionWizardHelpers.GetFolderPathsFromBrowseDialog();
             if (folderList != null)
             {
+                int countBefore = _dataList.Count;
                 foreach (string file in folderList)
                 {
                     UpdateDataList(new ConversionItemInfo(file));
                 }
+                LogItemsAdded("folder", folderList.Length, countBefore);
             }
         }
 
@@ -154,11 +156,26 @@
             string[] fileList = ConversionWizardHelpers.GetFilesFromBrowseDialog();
             if (fileList != null)
             {
+                int countBefore = _dataList.Count;
                 foreach (string file in fileList)
                 {
                     UpdateDataList(new ConversionItemInfo(file));
                 }
-            }
+                LogItemsAdded("file", fileList.Length, countBefore);
+            }
+        }
+
+        /// <summary>
+        /// Logs how many of the items selected in a browse dialog were added to the list.
+        /// </summary>
+        /// <param name="dialogName">The kind of browse dialog that was used.</param>
+        /// <param name="selectedCount">The number of items selected in the dialog.</param>
+        /// <param name="countBefore">The number of items in the list before the selection was added.</param>
+        private void LogItemsAdded(string dialogName, int selectedCount, int countBefore)
+        {
+            int addedCount = _dataList.Count - countBefore;
+            Trace.TraceInformation("Conversion wizard {0} dialog: {1} selected, {2} added, {3} skipped.",
+                dialogName, selectedCount, addedCount, selectedCount - addedCount);
         }
 
         /// <summary>
